The appointment history control shows when an appointment was created and when it was last modified only as absolute dates and times. Someone checking whether an entry is fresh or stale has to work out its age in their head, twice. Screens that host the control should be able to ask for each date to be followed by how long ago it was, in minutes, hours or days, and the choice should be settable from the designer. It must be off unless asked for, so existing screens keep their present text. A date in the future should show no age.

Both history labels are built the same way today: the text so far, then " on ", then the date through ToString("g"). That holds for CreatedDateTime and for LastModifiedDate alike. The result is exact but says nothing about age, and the control offers no way to ask for it. The person reading has to compare each date with the current time, which is a nuisance on a control whose whole purpose is to tell the recent history of an appointment.

I want this to be a choice made by the hosting screen, not a new default. The label text is what users see now, and some hosts may have little room for a longer line. So I add a public boolean property, ShowElapsedTime, which is false until someone sets it. It carries Category, DefaultValue and Description attributes, so it appears sensibly in the designer and a host that leaves it alone should get no extra designer code. System.ComponentModel is needed for those attributes, and the file already imports it, so nothing changes among the usings.

The two date expressions should not each grow their own condition. I route both through one private method, FormatHistoryDate, which starts from the same ToString("g") text and adds the age only when the property is on. With the property off it returns exactly that text, so both labels read as they do now. I considered replacing the date with the age altogether, but a history line still needs the exact moment, so the age goes after it in brackets. Appending also leaves the " on " wording intact.

The wording of the age lives in a separate static method that takes a TimeSpan. Under one minute it says "just now"; under one hour it counts whole minutes; under one day it counts whole hours; beyond that it counts whole days. I stop at days on purpose. Weeks, months and years would need calendar rules or rounding, and the absolute date stands right beside the age for anything old. Counts are truncated, never rounded up, so 59 minutes and 59 seconds is "59 minutes ago" and exactly one hour is "1 hour ago", with the singular handled.

Take a creation date of 10 March 2024 at 09:00, viewed on 13 March 2024 at 10:30 under US English settings. The present lines give " on 3/10/2024 9:00 AM". With the property off the new lines give the same. With it on they give " on 3/10/2024 9:00 AM (3 days ago)". A modification at 10:05 on the viewing day gives " on 3/13/2024 10:05 AM (25 minutes ago)".

Two clock matters need care. A date later than the current time can come from a workstation whose clock runs behind, and a negative age would be nonsense, so such a date keeps its plain text. The other is the kind of the DateTime: if it is marked as UTC I compare it with UtcNow, otherwise with Now. An unspecified kind is therefore treated as local time. That is probably right, since the label prints the value without converting it, but it still has to be checked against how the appointment dates are stored. Local subtraction can also be an hour out across a daylight saving change, which I accept for a rough age.

The creation date is read after the assignment that can set it to the last modification date, so its age is worked out from the same value the label prints. An unset modification date of DateTime.MinValue would get an enormous day count, but the label already prints the year 0001 there, so the age only restates an oddity that is plain to see. Setting the property does not redraw anything by itself; it takes effect when LoadData next runs, and its comment says so.

Tests should first pin the default: with the property untouched, both labels end in the "g" text alone. With it on, they should cover the steps at one minute, one hour and one day, singular against plural, and a future date with no brackets. Dates set relative to the current time need some slack around those steps, because the method reads the clock itself.

@@ -2,7 +2,7 @@
  * Fills two history labels for an appointment: who created it and when, and who last modified it
  * and when. LoadData reads the Appointment behind DataObject and shows "Unknown" when a person is
  * missing. It looks up the last modifier by Guid through a PersonFactory built on the data
- * object's context.
+ * object's context. When ShowElapsedTime is set, each date is followed by how long ago it was.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, each date is followed by its age, such as "(3 days ago)".
+        /// Takes effect the next time LoadData runs.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Show how long ago the appointment was created and last modified.")]
+        public bool ShowElapsedTime { get; set; }
 
         public override void LoadData()
         {
@@ -42,7 +51,7 @@
                 {
                     dataObject.CreatedDateTime = dataObject.LastModifiedDate;
                 }
-                sCreatedByText += " on " + dataObject.CreatedDateTime.ToString("g");
+                sCreatedByText += " on " + FormatHistoryDate(dataObject.CreatedDateTime);
             }
             _labelCreatedByName.Text = sCreatedByText;
 
@@ -66,8 +75,45 @@
             {
                 sLastModifiedByText += "Unknown";
             }
-            sLastModifiedByText += " on " + dataObject.LastModifiedDate.ToString("g");
+            sLastModifiedByText += " on " + FormatHistoryDate(dataObject.LastModifiedDate);
             _labelLastModifiedByName.Text = sLastModifiedByText;
+        }
+
+        private string FormatHistoryDate(DateTime date)
+        {
+            string sText = date.ToString("g");
+            if (this.ShowElapsedTime)
+            {
+                DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                // A date ahead of this machine's clock has no age to show.
+                if (date <= now)
+                {
+                    sText += " (" + DescribeElapsed(now - date) + ")";
+                }
+            }
+            return sText;
+        }
+
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return FormatAge(elapsed.Minutes, "minute");
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return FormatAge(elapsed.Hours, "hour");
+            }
+            return FormatAge(elapsed.Days, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s") + " ago";
         }
     }
 }
